Reading the status parameters always ends as a cancelled command when the values arrive correctly but do not pass the post check. That suits a caller using the read as a gate, but not one that only wants current status values, for example to show them while the device reports a problem. Such a caller should be able to choose that a failed post check leaves the command uncancelled, and should still be able to find out afterwards that the check did not pass. Existing callers must keep today's behaviour without any change on their side.

Once the status tree nodes have been read, the command looks at two things: whether the read failed, and whether the parameter post checks succeeded. If the read did not fail and the checks did not succeed, it enters the branch whose comment describes the outcome as cancelled rather than failed. The constructor takes only a client connection and a data model, so whoever creates the command has no say in that outcome.

The need comes from two jobs being tied together. One is to read the status values, and the other is to judge whether they are good enough for something else to go ahead. CUdoTreeNodesCommunicationCommand wants both: when its own status check is enabled, it runs this command as a sub command and reacts to the result. A caller that only wants to refresh the values wants the first job alone. For that caller a cancellation is misleading, because the read it asked for has been completed.

I make the consequence of a failed check optional, not the check itself. Skipping the check would be a little shorter, but the caller would then get an uncancelled command with no hint that the values are bad. Evaluating the check in both modes and remembering its outcome lets a display read the values and mark them as problematic. So there are two pieces: a constructor flag that says whether a failed check cancels, and a read-only property that says whether the check failed.

The flag belongs in a constructor, not in a settable property. The command already receives everything else it works with at construction, and a readonly field means the policy cannot shift between creating the command and running it. The existing two-argument constructor stays and forwards to the new one with true. That keeps the construction in CUdoTreeNodesCommunicationCommand compiling as it is and cancelling as it does today. I prefer this to an optional parameter because the two-argument signature itself survives.

In the execution part I compute the outcome first and then decide on it. The stored value is the same expression the condition uses now: the read has not failed and the post checks have not succeeded. The order of the operands matters and I keep it, so the post check is still consulted only when reading did not fail. The branch is then entered when that stored value and the cancellation flag are both true. With the flag at true this reduces to the present condition.

Take a read that succeeds with values that do not pass, so isFailed is false and areParametersPostChecksSucceeded is false. Under the present condition both operands are true and the cancelling branch always runs. Under the new lines a command built with two arguments stores true and enters the same branch. A command built with false as its third argument also stores true, but the second operand is false, so the branch is skipped and the property still reports the failed check.

Now take a read that fails, with isFailed true. Today the first operand is false, so the post check is not consulted and the branch is skipped. The new expression short-circuits at the same point, stores false and skips the branch whatever the flag is. The property therefore says false after a failed read, which does not mean the values were fine; it means nobody judged them. That is easy to misread, so I state it in the property's summary: a caller has to look at the failure state before trusting a false there.

The stored value is assigned unconditionally after each read, not only set to true inside the branch. If the same instance were executed twice, once with bad values and once with good ones, the second run would overwrite the first result instead of leaving an old true behind. Before any execution the property is false, simply because that is the default of the field. I see no need for a third state for "not checked yet", since the question only makes sense once the command has run.

Little else has to move. The comment above the condition says a failed read is never also reported as cancelled; that stays true, and I extend it to cover the new property. The comment inside the branch still describes the only case in which the branch runs. The summary of the default constructor should now mention that a failed check cancels, since that has become one of two choices.

A test should pin down four cases. With two arguments and a failing check, the command is cancelled and the property is true. With false as the third argument and the same check result, it is not cancelled and the property is still true. With a passing check, neither form cancels and the property is false. With a failed read, the property is false and the post check is not consulted in either form. Running one instance with bad and then good values would cover the overwrite.

@@ -17,15 +17,42 @@
     internal class CUdoStatusParametersCommunicationCommand : CUdoCommunicationCommandBase
     {        
         /// <summary>
-        /// A default constructor.
+        /// This flag defines whether a failed post check cancels the command.
+        /// </summary>
+        private readonly bool m_bIsPostCheckCancellationEnabled;
+
+        /// <summary>
+        /// This flag stores whether the status values of the last execution did not pass the
+        /// post check.
+        /// </summary>
+        private bool m_bIsStatusPostCheckFailed;
+
+        /// <summary>
+        /// A default constructor. A failed post check cancels the command.
         /// </summary>
         /// <param name="a_clientConnection">A reference to a client connection.</param>
         /// <param name="a_dataModel">A reference to a udo data model.</param>
         internal CUdoStatusParametersCommunicationCommand(
             IClientConnection a_clientConnection,
             CUdoDataModel a_dataModel)
+            : this(a_clientConnection, a_dataModel, true)
+        {    
+        }
+
+        /// <summary>
+        /// A constructor which defines how a failed post check is handled.
+        /// </summary>
+        /// <param name="a_clientConnection">A reference to a client connection.</param>
+        /// <param name="a_dataModel">A reference to a udo data model.</param>
+        /// <param name="a_bIsPostCheckCancellationEnabled">True, if a failed post check has to
+        /// cancel the command. False, if it is only reported by isStatusPostCheckFailed.</param>
+        internal CUdoStatusParametersCommunicationCommand(
+            IClientConnection a_clientConnection,
+            CUdoDataModel a_dataModel,
+            bool a_bIsPostCheckCancellationEnabled)
             : base(a_clientConnection, a_dataModel)
-        {    
+        {
+            m_bIsPostCheckCancellationEnabled = a_bIsPostCheckCancellationEnabled;
         }
 
         /// <summary>
@@ -76,6 +103,19 @@
         }
 
         /// <summary>
+        /// This property gets whether the status values of the last execution were read but did
+        /// not pass the post check. It is also false if reading failed, because the values are
+        /// not checked in that case.
+        /// </summary>
+        internal bool isStatusPostCheckFailed
+        {
+            get
+            {
+                return m_bIsStatusPostCheckFailed;
+            }
+        }
+
+        /// <summary>
         /// This function executes the command.
         /// </summary>
         protected override void execute()
@@ -89,8 +129,12 @@
                 true);
 
             // The post check is consulted only when reading did not fail, so a failed read stays
-            // failed and is never also reported as cancelled.
-            if (!this.isFailed && !this.areParametersPostChecksSucceeded)
+            // failed and is never also reported as cancelled or as a failed post check.
+            m_bIsStatusPostCheckFailed = !this.isFailed && !this.areParametersPostChecksSucceeded;
+
+            // Without the cancellation the outcome is only available by the property, so a caller
+            // which just wants the current status values gets a completed command.
+            if (m_bIsStatusPostCheckFailed && m_bIsPostCheckCancellationEnabled)
             {
                 // Cancelled rather than failed, which keeps a read that succeeded but whose status
                 // values did not pass the post check apart from a failed read.
